Loading a large round in the tournament arena builds its match list page by page, and the list keeps growing and copying itself as pages arrive. Each page also goes through a per-page query. Rebuilding the round buttons has the same growth problem. Filling these lists should allocate once for the known size.

LoadArenaMatchesRoutine fetches a round's matches 100 at a time. For each successful page it appends to arenaMatches through `Matches.Select(...)`. That creates a lambda closure over `this` and an enumerator for every page. Because the projection has no known count, AddRange falls back to adding items one by one, so the list keeps doubling its capacity and copying what it holds. Take a fresh list and a round of 250 matches. The first page grows the capacity through 4, 8, 16, 32, 64 and 128. The second page grows it to 256, and the third needs no more room. That is seven reallocations and copies for a list whose final size the server already gave us in `TotalResultCount` with the first page.

The cheapest fix is to set `arenaMatches.Capacity` to the total once it is known and only grow it, never shrink it. Then the items can go in with a plain foreach instead of Select. With the same 250 matches, the capacity becomes 250 on the first page and no page reallocates after that. The list is cleared before each load but keeps its capacity, so switching between rounds of similar size reuses the storage. I could instead keep the LINQ call and only presize the list, but the closure and enumerator cost per page stays for no gain. I keep the `System.Linq` import, since other code may still rely on it.

SetRoundButtons has the same shape on a smaller scale. It clears roundButtons, adds one entry per round and reads `phase.Rounds.Count` again on every iteration for both the loop bound and `isLastRound`. I read the count once, reserve that much room, and use the stored count in both places. Each button still gets the same roundId, isLastRound and isSelected values.

Edge cases: a page that comes back with an error still adds nothing and does not touch the capacity. A zero total does no harm, because the capacity only grows when the total exceeds it. The status text still reads the count before the page is added, so its comment stays true. A test should check that 250 matches over three pages end up in arenaMatches in server order with the right ids, and that the buttons mark only the last round as last.

@@ -76,15 +76,23 @@
 					yield return loadMatchesOperation;
 
 					if (!loadMatchesOperation.ReturnValue.HasError) {
+						MatchesPaginatedResult result = loadMatchesOperation.ReturnValue;
 						if (loadingIndicatorStatus != null) {
 							// The count is read before this page is added, so with 250 matches the
 							// first page reports 0/250 and the second 100/250.
-							loadingIndicatorStatus.text = string.Format("Loading matches {0}/{1}", arenaMatches.Count, loadMatchesOperation.ReturnValue.TotalResultCount);
+							loadingIndicatorStatus.text = string.Format("Loading matches {0}/{1}", arenaMatches.Count, result.TotalResultCount);
 						}
-						arenaMatches.AddRange(loadMatchesOperation.ReturnValue.Matches.Select(match => new GUITournamentArenaMatchListItem.TournamentMatchItem {
-							tournamentId = tournamentId,
-							tournamentMatchId = match.Id
-						}));
+						// Reserve room for the whole round once the total is known, so later pages
+						// do not make the list grow and copy its contents again.
+						if (arenaMatches.Capacity < result.TotalResultCount) {
+							arenaMatches.Capacity = (int)result.TotalResultCount;
+						}
+						foreach (var match in result.Matches) {
+							arenaMatches.Add(new GUITournamentArenaMatchListItem.TournamentMatchItem {
+								tournamentId = tournamentId,
+								tournamentMatchId = match.Id
+							});
+						}
 						page++;
 					} else {
 						if (loadingIndicatorStatus != null) {
@@ -130,12 +138,16 @@
 			{
 				if (tournamentRoundButtonList != null) {
 					roundButtons.Clear();
+					int roundCount = phase.Rounds.Count;
+					if (roundButtons.Capacity < roundCount) {
+						roundButtons.Capacity = roundCount;
+					}
 
-					for (int i = 0; i < phase.Rounds.Count; i++) {
+					for (int i = 0; i < roundCount; i++) {
 						TournamentRound round = phase.Rounds[i];
 						roundButtons.Add(new GUITournamentArenaRoundButtonListItem.TournamentArenaRoundButtonItem {
 							roundId = round.Id,
-							isLastRound = phase.Rounds.Count == round.Id,
+							isLastRound = roundCount == round.Id,
 							isSelected = roundId == round.Id
 						});
 					}
